A private profile can be created as SelfContained, which depends on the machine profile only, or as CommonShared, which also depends on the common profile. Loading one back offers no such choice: every loaded private profile is wired to both the machine and the common profile. So a self-contained profile reopened in a later session silently gains a common dependency, and the profile hierarchy then includes the common profile. Loading should accept the same private profile type as creation. Loading by id alone must keep its current common-shared behaviour so existing callers are unaffected.

Today `CreatePrivateProfile` takes a `PrivateProfileType`. It clears `profilesPrivateDependingOn` and fills it through a switch. `CommonShared` adds `MachineProfile` and `CommonProfile`, `SelfContained` adds only `MachineProfile`, and any other value throws `InvalidOperationException`. `LoadPrivateProfile(Guid)` has no such parameter. It clears the same list and always adds both the machine and the common profile before calling `loadPrivateProfile`, which passes `profilesPrivateDependingOn.ToArray()` to the store. Its own comment admits this: "unlike the SelfContained choice in CreatePrivateProfile".

This is a gap in the round trip. A profile made with `SelfContained` is saved, and in a later session the caller loads it by id. At that point there is no way to say it should stay independent of the common profile. The dependency list is shared state and is also what the hierarchy is built from, so the hierarchy reflects the wrong set. It holds the common profile after the machine profile, for a profile that was never meant to see common settings.

The fix I want is a second `LoadPrivateProfile` that takes the type, next to the existing one. The id-only method stays and delegates with `PrivateProfileType.CommonShared`. That keeps every current caller, and the missing-id test that expects `ProfileNotFoundException` from `LoadPrivateProfile(shared)`, behaving as before. For `CommonShared` the dependency list ends up as [machine, common] in that order, which is exactly what the hard-coded adds produce now.

The switch in `CreatePrivateProfile` already encodes the mapping from type to dependencies. Rather than copy it into the load path, I move it into one private helper that clears the list and applies the switch, and call it from both places. Create and load then cannot drift apart. If a third type ever appears, it is handled once. I considered a bool such as "includeCommon" on the load method instead, but that invents a second vocabulary for a concept the library already names with an enum that callers already use.

The helper must be called only inside the lock, like the code it replaces. It reads `MachineProfile` and `CommonProfile` through their properties, which take `syncOperation` again. `lock` is reentrant for the same thread, so this is the same nesting that already happens today. I note the lock requirement in the helper's summary.

Exceptions should not change. In `CreatePrivateProfile` the switch ran inside the `try`, and the helper call stays in the same spot. An unknown type still throws `InvalidOperationException` there, and the existing `catch(SystemException)` still wraps it in `ProfileLoadException`, since `InvalidOperationException` derives from `SystemException`. In the new load overload the helper also runs inside the `try`. An unknown type is therefore caught by `catch (SystemException e)` and wrapped in `ProfileLoadException`. `ProfileNotFoundException` for a null profile still goes through the `FunctionLibraryException` rethrow. `verifyInstance` still runs first inside the lock, so use before `Start` still raises `FunctionLibraryConfigurationException`. The id-only method just forwards, so its exceptions are the overload's exceptions, which equal today's.

Two comments become inaccurate and need mending. The comment in `CreatePrivateProfile` said that "later loads use whatever set was stored last". That was already loose, because loads reset the list themselves. It now reads that the list is replaced on each create or load, and that the hierarchy uses whatever was stored last. The "always depends on both" comment in the load path is replaced, because the dependencies now follow the type. The summary of the id-only method should also say plainly that it loads as common shared.

Here is an example. A caller creates a profile with `CreatePrivateProfile(PrivateProfileType.SelfContained)` and gets id A. Later, after unloading or restarting, it loads A again. Today `LoadPrivateProfile(A)` leaves `profilesPrivateDependingOn` as [machine, common], and the store opens A with two dependencies. With the change, `LoadPrivateProfile(A, PrivateProfileType.SelfContained)` leaves it as [machine], and A is opened with the machine profile alone. `LoadPrivateProfile(A)` still gives [machine, common], exactly as now. Passing a value outside the enum, such as `(PrivateProfileType)99`, yields `ProfileLoadException` wrapping `InvalidOperationException`. This matches what `CreatePrivateProfile` does with the same value.

One edge case is that the dependency list is replaced before the store is asked to open the profile. If the id does not exist, the list has still been changed. That is already true of the current load and of create, so I keep it rather than widen the change. Common update mode is not affected. `startProfilesForCommonUpdate` sets its own dependency list and loads private profiles read-only, and it does not go through the public load methods.

A test should create a `SelfContained` profile and unload it, then load it with `SelfContained` and check that the profile hierarchy has no common profile after the private one. A second test should load with `CommonShared`, or with no type, and check that the hierarchy still ends with machine then common. A third should confirm that a missing id still throws `ProfileNotFoundException` through both signatures. `SaveInfo` and `LoadInfo` on the reloaded profile should keep working regardless of type, since they look profiles up through the store by id.

@@ -326,20 +326,9 @@
         lock(syncOperation) {
             verifyInstance();
             try {
-                // The shared dependency list is replaced on each create, so later loads use
-                // whatever set was stored last.
-                profilesPrivateDependingOn.Clear();
-                switch (type) {
-                    case PrivateProfileType.CommonShared:   // Depending on also common profile
-                        profilesPrivateDependingOn.Add(MachineProfile);
-                        profilesPrivateDependingOn.Add(CommonProfile);
-                        break;
-                    case PrivateProfileType.SelfContained:  // Depending on machine profile only
-                        profilesPrivateDependingOn.Add(MachineProfile);
-                        break;
-                    default:
-                        throw new InvalidOperationException();
-                }
+                // The shared dependency list is replaced on each create or load, so the profile
+                // hierarchy uses whatever set was stored last.
+                setPrivateDependencies(type);
                 Profile profile = createPrivateProfile();
                 privateProfiles.Add(profile);
                 id = alternateStor.GetProfileId(profile);
@@ -351,6 +340,25 @@
             }
         }
         return id;
+    }
+
+    /// <summary>
+    /// Replaces the dependency list used for private profiles according to the given type.
+    /// Must be called inside the lock.
+    /// </summary>
+    private static void setPrivateDependencies(PrivateProfileType type) {
+        profilesPrivateDependingOn.Clear();
+        switch (type) {
+            case PrivateProfileType.CommonShared:   // Depending on also common profile
+                profilesPrivateDependingOn.Add(MachineProfile);
+                profilesPrivateDependingOn.Add(CommonProfile);
+                break;
+            case PrivateProfileType.SelfContained:  // Depending on machine profile only
+                profilesPrivateDependingOn.Add(MachineProfile);
+                break;
+            default:
+                throw new InvalidOperationException();
+        }
     }
 
     /// <summary> Gets a path where the common profile read in/written out, returns null if not created. </summary>
@@ -396,22 +404,33 @@
     #endregion
 
     /// <summary>
-    /// Loads a profile for private and the managers manage the profile after loaded.
+    /// Loads a profile for private as common shared, depending on both the machine and the common
+    /// profile, and the managers manage the profile after loaded.
     /// </summary>
     /// <returns> Guid of the loaded profile if succeeded </returns>
     /// <exception cref="ProfileLoadException"> if loading the profile fails. </exception>
     /// <exception cref="FunctionLibraryConfigurationException"> if are not in a valid status. </exception>
     public static Guid LoadPrivateProfile(Guid profileId) {
+        // Without a type the profile is loaded as common shared, as before.
+        return LoadPrivateProfile(profileId, PrivateProfileType.CommonShared);
+    }
+
+    /// <summary>
+    /// Loads a profile for private with the dependencies given by the type, so a profile created
+    /// as SelfContained can be loaded again without depending on the common profile.
+    /// </summary>
+    /// <returns> Guid of the loaded profile if succeeded </returns>
+    /// <exception cref="ProfileNotFoundException"> if the profile cannot be found. </exception>
+    /// <exception cref="ProfileLoadException"> if loading the profile fails. </exception>
+    /// <exception cref="FunctionLibraryConfigurationException"> if are not in a valid status. </exception>
+    public static Guid LoadPrivateProfile(Guid profileId, PrivateProfileType type) {
         Guid id = Guid.Empty;
 		
         lock(syncOperation) {
             verifyInstance();
             try {
-                // A loaded private profile always depends on both the machine and the common
-                // profile, unlike the SelfContained choice in CreatePrivateProfile.
-                profilesPrivateDependingOn.Clear();
-                profilesPrivateDependingOn.Add(MachineProfile);
-                profilesPrivateDependingOn.Add(CommonProfile);
+                // The dependencies follow the type, matching the choice made in CreatePrivateProfile.
+                setPrivateDependencies(type);
                 Profile profile = loadPrivateProfile(profileId);
                 if (profile != null) {
                     privateProfiles.Add(profile);
